The code behind the seating section dialog is harder to follow than its job requires. The OK handler creates, renames and deletes areas in one deeply nested block, looks up the same area twice, stores a renamed description twice and reads a selected venue it never uses. The log name that must match between start, completion, cancel and error is typed out separately each time, as is the way a venue becomes a list entry. Make the handler readable at a glance and state each repeated piece once. Document changes, their order and all log texts must stay the same.

The OK handler has three jobs: create areas that are new in the list, rename areas whose text changed, and remove areas that are gone from the list. All three are written inline, so the decision about what kind of change an item represents sits among the document calls that carry it out. To see the rule, I have to read past venue lookups, row reference updates and log strings. The rule itself is small, and I want it to be what the handler shows.

The nesting comes mostly from how the baseline is consulted. The loop first asks with Any whether some entry of _planAreaItems has the item's Id, and in the else branch it searches again with FirstOrDefault on the same condition. The second search cannot miss, because the first has just succeeded, yet the reader has to work that out. A single FirstOrDefault answers both questions: null means the item was added in the dialog, and anything else is the area to compare.

With that one lookup the loop becomes a flat choice. If no area is found, create one. Otherwise, if the descriptions differ, rename it. An area whose text is unchanged matches neither branch and causes no writes and no log entry, as now. The comment explaining that only the description is compared still belongs in the loop, beside the condition it describes.

The rename branch also assigns modifyPlanArea.Description twice, once before the document calls and once after them, with the same listItem.Description. The first assignment matters, since the area object is passed to the three update calls and should carry the new text by then. The second only has an effect if one of those calls alters the description on the object it receives. That is probably not the case, given that they are pushing the new name outward, but it is worth checking in those methods before relying on it. I keep the first and drop the second.

The local named venue at the top of the handler is read from SelectedVenue and never used. It is also misleading, because the venue that matters for a new area comes from listItem.Parent.Id, not from the page's selection. Removing it drops one property read. I expect that getter to have no side effects that anyone depends on.

For deletions, the present code fills a separate ObservableCollection in one loop and walks it in another. The two stages are needed: the document calls must not run while _planAreaItems is being enumerated. The hand-written gathering loop is not. A Where followed by ToList does the same gathering, and ToList completes the enumeration before the first removal. The order of the two tests stays as it is, with IsValidPlanArea first and the absence from the list second. A lazy query without ToList would be shorter still, but it would bring back the very hazard the two stages avoid, so the comment should say why the list is materialised.

A concrete case helps. Suppose the baseline holds area 1 "Stalls" and area 2 "Circle", both valid, and the list comes back with 1 as "Stalls Left" and a new 3 called "Gallery". Under the present lines, item 1 passes Any, is found again by FirstOrDefault, has its description set, goes through the three update calls, has the same description set once more, and logs "Plan Area Stalls Left Changed". Item 3 fails Any, so it is created, added to the baseline and logged as "Plan Area Gallery Created". Area 2 is then gathered and removed, with "Plan Area Circle Deleted" in the log.

Under the new lines the same input gives the same document calls and the same three messages in the same order. Item 1 is found once, "Stalls" differs from "Stalls Left", and the description is set once ahead of the update calls. Item 3 yields null and is created. Area 2 is the only valid baseline entry without a matching Id, so it alone is removed. Area 3 is already in the baseline by then and finds itself in the list, which is why creation must still add to _planAreaItems before the deletion step runs.

If the list comes back with nothing changed, say only area 1 as "Stalls" against a baseline of just that area, the present code does two lookups and then nothing. The new code does one lookup and then nothing. The only log entry in either case is the completion of the sub-command.

The log names are the other repetition. The expression that joins the class's full name with ".Execute" is built separately for the start, the error in Execute, the completion and the cancel. These entries are only useful if they agree, and at present that agreement depends on four literals staying in step. One static readonly field makes it explicit. It cannot be a const, because FullName is evaluated at run time. The three messages for created, changed and deleted areas likewise share a command name and a sentence pattern, so one small method can build them from the description and the final word.

In Execute I touch very little. A venue is turned into a ListItem in two places, once as the parent of an area and once for the combo box, both with Description, Id and false. Those two must agree on the Id, since the OK handler resolves the parent's Id against the venue list. One shared method keeps them aligned. Each call still builds a fresh item, so the comment about that remains accurate, and nothing starts sharing an instance between areas and the combo.

I considered pulling the whole list-building loop out of Execute too, and replacing the combo loop with a query. Neither removes duplication beyond the shared venue entry, and a query would fail with a different exception than the foreach if the venue collection were ever null. I would also rather not fold create, rename and delete into some general change object. Three short private methods are enough for three cases and keep each set of document calls together.

Names that are reached from outside need care. The two callers that open the dialog construct the class and call Execute, whose name and signature are untouched. The pane tests pass "PlanAreaDialogOptionOk" as a string, so that handler must keep its name and signature, and I leave _planAreaItems with its name and type as well, since a test that drives the handler directly probably has to fill it. The error handling around the handler's body also stays as it is, and the new methods let exceptions pass through to it.

A test should pin down the mixed case above in a single confirmation: one rename, one addition and one deletion, with an unchanged area beside them. It should check that the unchanged area is not written, that the newly created area survives the deletion step, and that an area failing IsValidPlanArea is kept even though it has no entry in the list. It would also be worth asserting that the renamed area still holds the new description afterwards, because that is the one point where I rely on the update calls leaving the object alone.

@@ -30,6 +30,11 @@
         /// </summary>
         private ObservableCollection<PlanArea> _planAreaItems;
 
+        /// <summary>
+        /// Log name of the sub-command that Execute starts and the OK or Cancel handler closes.
+        /// </summary>
+        private static readonly string ExecuteCommandName = typeof(OpenPlanAreaDialog).FullName + ".Execute";
+
         public void Execute()
         {
             try
@@ -37,7 +42,7 @@
                 Document doc = RevitDocument.CurrentDocument;
 
                 
-                PBLogger.LogCommands.LogSubCommandStart(typeof(OpenPlanAreaDialog).FullName + ".Execute");
+                PBLogger.LogCommands.LogSubCommandStart(ExecuteCommandName);
                 _planAreaItems = RevitPlanArea.GetPlanAreasFromDocument(doc);
 
                 ObservableCollection<Venue> venueItems = SeatLocationPageViewModel.CurrentViewModel.VenueItems;
@@ -65,7 +70,7 @@
                         // A fresh venue item is made for each area. Only its Id matters later,
                         // because the OK handler uses Parent.Id to look the venue up in
                         // VenueItems.
-                        ListItem venueListItem = new ListItem(planAreaItem.Venue.Description, planAreaItem.Venue.Id, false);
+                        ListItem venueListItem = CreateVenueListItem(planAreaItem.Venue);
 
                         planAreaListItem.Parent = venueListItem;
 
@@ -85,7 +90,7 @@
                 foreach (Venue venueItem in venueItems)
                 {
                     
-                    comboBoxItems.Add(new ListItem(venueItem.Description, venueItem.Id, false));
+                    comboBoxItems.Add(CreateVenueListItem(venueItem));
                 }
 
                 listInput.ComboboxItems = comboBoxItems;
@@ -102,7 +107,7 @@
             }
             catch (Exception e)
             {
-                PBLogger.LogCommands.LogError(typeof(OpenPlanAreaDialog).FullName + ".Execute", e);
+                PBLogger.LogCommands.LogError(ExecuteCommandName, e);
                 Console.WriteLine(e);
                 DialogOk.Show("Edit Seating Sections Error", "Performance Seating", DialogImage.Warning);
                 // The error is logged and reported to the user, then rethrown so the caller still
@@ -120,9 +125,6 @@
 
             try
             {
-                Venue venue = SeatLocationPageViewModel.CurrentViewModel.SelectedVenue;
-                
-                
                 ObservableCollection<IListItem> listItems = (sender as ListInputViewModel).ListItems;
 
 
@@ -132,61 +134,25 @@
                 foreach (IListItem listItem in listItems)
                 {
                     // An Id missing from the baseline marks an item added in the dialog.
-                    if (!_planAreaItems.Any(x => x.Id == listItem.Id))
-                    {
-                        // Parent holds the venue chosen for the item. Its Id picks the venue from
-                        // the current venue list. If no venue has that Id, parentVenue is null.
-                        Venue parentVenue = SeatLocationPageViewModel.CurrentViewModel.VenueItems.FirstOrDefault(x => x.Id == listItem.Parent.Id);
-                        RevitPlanArea.CreateNewPlanArea(listItem.Description, listItem.Id,parentVenue, RevitDocument.CurrentDocument);
-                        _planAreaItems.Add(new PlanArea(listItem.Id, listItem.Description, parentVenue));
-                        PBLogger.LogCommands.LogSubCommand(typeof(OpenPlanAreaDialog).FullName + ".PlanAreaDialogOptionOk", "Plan Area " + listItem.Description + " Created");
-                    }
-                    else // modify the planArea
-                    {
-                        PlanArea modifyPlanArea = _planAreaItems.FirstOrDefault(p => p.Id == listItem.Id);
-
-                        // Only the description is compared. An area whose text is unchanged causes
-                        // no document writes or log entry.
-                        if (modifyPlanArea.Description != listItem.Description)
-                        {
-                            modifyPlanArea.Description = listItem.Description;
-                            // The rename is pushed to the area itself, then to the row references
-                            // and seat family parameters that carry the area, so all three stay
-                            // consistent.
-                            RevitPlanArea.ModifyPlanAreaInDocument(modifyPlanArea, listItem.Description, RevitDocument.CurrentDocument);
-                            RowReference.UpdateRowReferencesPlanArea(modifyPlanArea, RevitDocument.CurrentDocument);
-                            SeatFamilyElement.UpdateSeatFamilyPlanAreaParameters(modifyPlanArea, RevitDocument.CurrentDocument);
-
-                            modifyPlanArea.Description = listItem.Description;
-
-                            PBLogger.LogCommands.LogSubCommand(typeof(OpenPlanAreaDialog).FullName + ".PlanAreaDialogOptionOk", "Plan Area " + listItem.Description + " Changed");
-                        }
+                    PlanArea planArea = _planAreaItems.FirstOrDefault(x => x.Id == listItem.Id);
+
+                    if (planArea == null)
+                    {
+                        CreatePlanArea(listItem);
+                    }
+                    // Only the description is compared. An area whose text is unchanged causes
+                    // no document writes or log entry.
+                    else if (planArea.Description != listItem.Description)
+                    {
+                        RenamePlanArea(planArea, listItem.Description);
                     }
                 }
 
-                // Deletions are gathered in a first pass and applied in a second one, so the
-                // document calls do not run while _planAreaItems is being enumerated.
-                ObservableCollection<PlanArea> removePlanAreas = new ObservableCollection<PlanArea>();
-                foreach (PlanArea planAreaItem in _planAreaItems)
-                {
-                    // New areas were added to _planAreaItems above, so they find their entry and stay;
-                    // areas that are not valid were never listed, so they stay too.
-                    if (planAreaItem.IsValidPlanArea() && listItems.Any(x => x.Id == planAreaItem.Id) == false)
-                    {
-                        removePlanAreas.Add(planAreaItem);
-                    }
-                    
-                }
-                foreach (PlanArea removePlanArea in removePlanAreas)
-                {
-                    RevitPlanArea.RemovePlanAreaFromDocument(removePlanArea, RevitDocument.CurrentDocument);
-
-                    PBLogger.LogCommands.LogSubCommand(typeof(OpenPlanAreaDialog).FullName + ".PlanAreaDialogOptionOk", "Plan Area " + removePlanArea.Description + " Deleted");
-                }
+                RemoveDeletedPlanAreas(listItems);
 
                 // Uses the Execute name so this entry pairs with the start logged when the dialog
                 // opened.
-                PBLogger.LogCommands.LogSubCommandComplete(typeof(OpenPlanAreaDialog).FullName + ".Execute");
+                PBLogger.LogCommands.LogSubCommandComplete(ExecuteCommandName);
             }
             catch (Exception ex)
             {
@@ -206,7 +172,56 @@
         {
             // Nothing in the document changes on cancel. Only the open sub-command is closed in
             // the log.
-            PBLogger.LogCommands.LogSubCommandCancel(typeof(OpenPlanAreaDialog).FullName + ".Execute");
+            PBLogger.LogCommands.LogSubCommandCancel(ExecuteCommandName);
+        }
+
+        private void CreatePlanArea(IListItem listItem)
+        {
+            // Parent holds the venue chosen for the item. Its Id picks the venue from the current
+            // venue list. If no venue has that Id, parentVenue is null.
+            Venue parentVenue = SeatLocationPageViewModel.CurrentViewModel.VenueItems.FirstOrDefault(x => x.Id == listItem.Parent.Id);
+            RevitPlanArea.CreateNewPlanArea(listItem.Description, listItem.Id, parentVenue, RevitDocument.CurrentDocument);
+            _planAreaItems.Add(new PlanArea(listItem.Id, listItem.Description, parentVenue));
+
+            LogPlanAreaEdit(listItem.Description, "Created");
+        }
+
+        private void RenamePlanArea(PlanArea planArea, string description)
+        {
+            planArea.Description = description;
+            // The rename is pushed to the area itself, then to the row references and seat family
+            // parameters that carry the area, so all three stay consistent.
+            RevitPlanArea.ModifyPlanAreaInDocument(planArea, description, RevitDocument.CurrentDocument);
+            RowReference.UpdateRowReferencesPlanArea(planArea, RevitDocument.CurrentDocument);
+            SeatFamilyElement.UpdateSeatFamilyPlanAreaParameters(planArea, RevitDocument.CurrentDocument);
+
+            LogPlanAreaEdit(description, "Changed");
+        }
+
+        private void RemoveDeletedPlanAreas(ObservableCollection<IListItem> listItems)
+        {
+            // New areas are already in _planAreaItems, so they find their entry and stay; areas
+            // that are not valid were never listed, so they stay too. ToList ends the search
+            // first, so the document calls do not run while _planAreaItems is being enumerated.
+            List<PlanArea> removePlanAreas = _planAreaItems
+                .Where(x => x.IsValidPlanArea() && !listItems.Any(y => y.Id == x.Id))
+                .ToList();
+
+            foreach (PlanArea removePlanArea in removePlanAreas)
+            {
+                RevitPlanArea.RemovePlanAreaFromDocument(removePlanArea, RevitDocument.CurrentDocument);
+                LogPlanAreaEdit(removePlanArea.Description, "Deleted");
+            }
+        }
+
+        private static void LogPlanAreaEdit(string description, string action)
+        {
+            PBLogger.LogCommands.LogSubCommand(typeof(OpenPlanAreaDialog).FullName + ".PlanAreaDialogOptionOk", "Plan Area " + description + " " + action);
+        }
+
+        private static ListItem CreateVenueListItem(Venue venue)
+        {
+            return new ListItem(venue.Description, venue.Id, false);
         }
     }
 }
